When an order cannot be paid, the order row and the order view only say "not payable". Callers cannot tell an order that is still waiting for money but whose 14-day payment window has closed apart from one that is already paid or closed. They also cannot learn when the window ends without copying the 14-day rule themselves. The rule is already written out twice, with the number 14 in each copy. Both the order row and the order view should expose the payment deadline and an "expired" flag, named `PayDeadline` and `IsPayExpired`. Both should follow one shared rule so they cannot drift apart.

Both OrderInfo and OrderView carry an [Ignore]d IsPayable property. Each computes the same thing: Status <= OrderStatus.Unpaid, PayStatus == PayStatus.Waiting, and this.CreateDate.AddDays(14) > DateTime.Now. The OrderView copy has a doc comment warning that both must be changed together. The rule lives as two copies with a bare 14 in each, and nothing but that comment keeps them in step.

The gap is in what the flag can say. IsPayable collapses several situations into one false. An order can be false because it was paid. It can be false because its Status moved past Unpaid. Or it can still be waiting for payment and have run out its window. A payment screen wants to say different things in those cases: "already paid" versus "this order has expired, place a new one". Today it has to rebuild the status test and the 14-day arithmetic itself to tell them apart. The deadline moment is also never exposed, so "pay before ..." cannot be shown without the same duplication.

I want two new computed members on both classes. PayDeadline is the moment the order stops being payable. IsPayExpired is true when the order still waits for payment but the deadline has passed. I also want the rule itself written once. I put it in a small static class, OrderPayRule, at the top of the namespace. It holds a PayableDays constant of 14, a GetPayDeadline(createDate) that returns createDate.AddDays(PayableDays), and an IsAwaitingPayment(status, payStatus) with the status and pay-status half of the rule. It also holds IsPayable and IsPayExpired variants that take an explicit now. Both IsPayable getters then call OrderPayRule.IsPayable with DateTime.Now. That is the behaviour they have today, moved into one place.

I considered simply copying the new properties into both classes next to IsPayable, in the style the file already uses. That would turn one duplicated rule into three duplicated rules. The warning comment on OrderView shows that the duplication is already felt as a risk. A shared static helper is the smallest thing that removes it. It needs no base class change, and TeamInfoBase is shared with unrelated models, so I do not want to touch it. OrderItemView also has a Status property, but it is an OrderItemStatus, so the rule does not apply there. I leave it alone.

Taking now as a parameter in the helper matters for two reasons. First, it makes the rule testable with fixed clocks. Second, a caller that wants IsPayable and IsPayExpired for the same instant can get a consistent answer. The property getters still read DateTime.Now each time, exactly as IsPayable does now. Each property is computed on every read, as the existing doc comment says.

The boundary must stay exactly as it is. The current test is CreateDate.AddDays(14) > DateTime.Now, strict greater-than. The existing comment spells it out: an order created on day 0 at 10:00 stops being payable at day 14, 10:00 exactly. So IsPayable keeps deadline > now, and IsPayExpired uses deadline <= now. For any order that satisfies IsAwaitingPayment, exactly one of the two is true at a given instant. At the deadline instant itself, IsPayable is false and IsPayExpired is true, with no gap and no overlap.

Take an order created at 2024-03-01 10:00 with Status at or before Unpaid and PayStatus Waiting, read at 2024-03-15 10:00. Today IsPayable is false, because 2024-03-15 10:00 > 2024-03-15 10:00 does not hold, and that is all a caller learns. With the new members, IsPayable is still false, PayDeadline is 2024-03-15 10:00, and IsPayExpired is true. Read the same order at 2024-03-15 09:59: IsPayable is true, IsPayExpired is false, and PayDeadline is unchanged.

Take the same order with any PayStatus other than Waiting. IsPayable is false today and stays false. IsPayExpired is also false, because the order is not awaiting payment. This is the distinction callers could not make before. PayDeadline still reports CreateDate plus 14 days. I document it as the end of the payment window rather than as a promise that the order can be paid until then.

The note about local time carries over. CreateDate is compared against DateTime.Now, so it has to be recorded in local time or the window shifts. PayDeadline inherits the kind and clock of CreateDate, because AddDays keeps the DateTime kind. I keep that comment inside OrderInfo.IsPayable and repeat the point in the PayDeadline doc. The note about reordering OrderStatus members also stays true, because the helper still uses the numeric comparison status <= OrderStatus.Unpaid. I move that explanation onto IsAwaitingPayment and keep the OrderInfo sentence.

Persistence must not change. OrderInfo maps to the Order table and OrderView to v_Order. Both new members are get-only and marked [Ignore], like IsPayable, so OrmLite neither expects a column nor writes one. OrderPayRule is a plain static class with no Alias and is never used as a table model. The class summary on OrderInfo currently lists only ChipDetailId and AddressId as [Ignore]d. I extend it to say that the payment-window members are computed and not stored, so the summary stays accurate. OrderView has no summary. I add a short one that says the same for the view, and I update its IsPayable comment. It no longer has to tell maintainers to change both copies. It can point at the shared rule instead.

For callers, OrderInfo is received from the pay service by the app's payment screen and is built directly in the shop endpoints. Nothing they set changes, and IsPayable returns the same values for the same inputs. If these models are serialized in API responses, the new get-only members probably appear as extra fields, much as IsPayable probably does already. That is additive, and a client deserializing into the same class ignores values for read-only properties. I still have to check that no client validates responses strictly.

The name OrderPayRule has to be checked against the rest of the WelviDor.Data.Model namespace for a clash. It reads as specific enough that one is unlikely. The constant is public so a UI can say "orders can be paid within 14 days" without hard-coding the number again. Changing it would change both classes at once, which is now the intended effect.

Tests should pin the helper with explicit clocks. With createDate at day 0, 10:00, an awaiting order must be payable and not expired at day 14, 09:59:59. At day 14, 10:00:00 exactly it must be expired and not payable. For a non-Waiting PayStatus, both flags must be false at any time. For Status just past Unpaid in enum order, both must be false as well. GetPayDeadline must return createDate plus 14 days with the same DateTime kind.

One more test should set the same Status, PayStatus and CreateDate on an OrderInfo and an OrderView and assert that their IsPayable, IsPayExpired and PayDeadline agree. That is the guarantee the old warning comment asked for by hand.

@@ -5,8 +5,62 @@
 namespace WelviDor.Data.Model
 {
     /// <summary>
+    /// The payment window shared by OrderInfo and OrderView. An order that is awaiting payment can
+    /// be paid until PayableDays days after its CreateDate. Both classes read the rule from here
+    /// so an order row and its view cannot disagree on whether it can be paid.
+    /// </summary>
+    public static class OrderPayRule
+    {
+        /// <summary>
+        /// Length of the payment window in days.
+        /// </summary>
+        public const int PayableDays = 14;
+
+        /// <summary>
+        /// The moment an order created at createDate stops being payable, in the same clock and
+        /// DateTime kind as createDate. Example: created on day 0 at 10:00, the deadline is
+        /// day 14, 10:00 exactly.
+        /// </summary>
+        public static DateTime GetPayDeadline(DateTime createDate)
+        {
+            return createDate.AddDays(PayableDays);
+        }
+
+        /// <summary>
+        /// True while status is at or before Unpaid in OrderStatus's numeric order and payStatus is
+        /// Waiting. Says nothing about the deadline. Reordering the OrderStatus members changes
+        /// this result.
+        /// </summary>
+        public static bool IsAwaitingPayment(OrderStatus status, PayStatus payStatus)
+        {
+            return status <= OrderStatus.Unpaid
+                && payStatus == PayStatus.Waiting;
+        }
+
+        /// <summary>
+        /// Awaiting payment and now is still strictly before the deadline.
+        /// </summary>
+        public static bool IsPayable(OrderStatus status, PayStatus payStatus, DateTime createDate, DateTime now)
+        {
+            return IsAwaitingPayment(status, payStatus)
+                && GetPayDeadline(createDate) > now;
+        }
+
+        /// <summary>
+        /// Awaiting payment but the deadline has been reached or passed. For an order awaiting
+        /// payment exactly one of IsPayable and IsPayExpired holds at any instant.
+        /// </summary>
+        public static bool IsPayExpired(OrderStatus status, PayStatus payStatus, DateTime createDate, DateTime now)
+        {
+            return IsAwaitingPayment(status, payStatus)
+                && GetPayDeadline(createDate) <= now;
+        }
+    }
+
+    /// <summary>
     /// Maps to the Order table. ChipDetailId and AddressId are [Ignore]d: they travel with the
-    /// object in memory only and are never written to or read from the table.
+    /// object in memory only and are never written to or read from the table. IsPayable,
+    /// IsPayExpired and PayDeadline are computed from OrderPayRule on every read and not stored.
     /// </summary>
     [Alias("Order")]
     public class OrderInfo : TeamInfoBase
@@ -61,9 +115,9 @@
         /// <summary>
         /// Computed on every read and not stored. It is true only while three things hold: Status
         /// is at or before Unpaid in OrderStatus's numeric order, PayStatus is Waiting, and the
-        /// order is less than 14 days old. Example: an order created on day 0 at 10:00 stops being
-        /// payable at day 14, 10:00 exactly. Reordering the OrderStatus members changes this
-        /// result.
+        /// order is less than OrderPayRule.PayableDays (14) days old. Example: an order created on
+        /// day 0 at 10:00 stops being payable at day 14, 10:00 exactly. Reordering the OrderStatus
+        /// members changes this result.
         /// </summary>
         [Ignore]
         public bool IsPayable
@@ -72,9 +126,7 @@
             {
                 // Compared against local DateTime.Now, so CreateDate must be recorded in local
                 // time or the 14-day window shifts.
-                return Status <= OrderStatus.Unpaid
-                    && PayStatus == PayStatus.Waiting
-                    && this.CreateDate.AddDays(14) > DateTime.Now;
+                return OrderPayRule.IsPayable(Status, PayStatus, this.CreateDate, DateTime.Now);
             }
             
         }
@@ -88,8 +140,37 @@
         /// </summary>
         [Ignore]
         public int AddressId { get; set; }
-    }
-
+        /// <summary>
+        /// Computed on every read and not stored. End of the payment window: CreateDate plus
+        /// OrderPayRule.PayableDays days, in the same clock as CreateDate.
+        /// </summary>
+        [Ignore]
+        public DateTime PayDeadline
+        {
+            get
+            {
+                return OrderPayRule.GetPayDeadline(this.CreateDate);
+            }
+        }
+        /// <summary>
+        /// Computed on every read and not stored. True when the order still waits for payment but
+        /// PayDeadline has been reached, which IsPayable alone cannot tell apart from a paid or
+        /// closed order.
+        /// </summary>
+        [Ignore]
+        public bool IsPayExpired
+        {
+            get
+            {
+                return OrderPayRule.IsPayExpired(Status, PayStatus, this.CreateDate, DateTime.Now);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Read model over v_Order. IsPayable, IsPayExpired and PayDeadline are computed from
+    /// OrderPayRule on every read and are not view columns.
+    /// </summary>
     [Alias("v_Order")]
     public class OrderView : TeamInfoBase
     {
@@ -132,17 +213,37 @@
         /// </summary>
         public bool IsChipSuccess { get; set; }
         /// <summary>
-        /// Same rule as OrderInfo.IsPayable. Change both together, or an order row and its view
-        /// will disagree on whether it can be paid.
+        /// Same as OrderInfo.PayDeadline.
+        /// </summary>
+        [Ignore]
+        public DateTime PayDeadline
+        {
+            get
+            {
+                return OrderPayRule.GetPayDeadline(this.CreateDate);
+            }
+        }
+        /// <summary>
+        /// Same as OrderInfo.IsPayExpired.
+        /// </summary>
+        [Ignore]
+        public bool IsPayExpired
+        {
+            get
+            {
+                return OrderPayRule.IsPayExpired(Status, PayStatus, this.CreateDate, DateTime.Now);
+            }
+        }
+        /// <summary>
+        /// Same rule as OrderInfo.IsPayable, taken from OrderPayRule so an order row and its view
+        /// agree on whether it can be paid.
         /// </summary>
         [Ignore]
         public bool IsPayable
         {
             get
             {
-                return Status <= OrderStatus.Unpaid
-                    && PayStatus == PayStatus.Waiting
-                    && this.CreateDate.AddDays(14) > DateTime.Now;
+                return OrderPayRule.IsPayable(Status, PayStatus, this.CreateDate, DateTime.Now);
             }
 
         }
